Effect parameters can name a card color and value, or use "Anything" as a wildcard, but they cannot ask for a random card. "Random" as a color or value ends in Enum.Parse throwing, even though the class can already draw a random card for other code. Effects such as drawing, removing or replacing cards should accept "Random" for the color, the value or both. It should resolve to a concrete color or value drawn from the same range as the existing random card, while exact names and "Anything" keep working as they do now.

The string constructor is the path every effect takes. DrawCards, RemoveCardType, ReplaceCardType and ReplaceRandomCards all build a Card from two parameter strings, one for the color and one for the value. Today that constructor knows exactly one keyword, "Anything", which it maps to UNO.COLORS.NONE or CardID.None. Every other string goes to Enum.Parse. The color is lowercased first and the value is parsed as written.

So a parameter pair like ("Random", "Seven") reaches Enum.Parse(typeof(UNO.COLORS), "random"). Nothing by that name is probably in the enum, so it throws ArgumentException and the effect never runs. The same happens to ("Red", "Random") on the value side. The class already knows how to make a random card, because GetRandom draws a color from Rand.Next(0, 4) and a value from Rand.Next(1, 15). That logic is only reachable from code, though, never from effect parameters. This is the gap: an effect author can say "any card" but not "some card, chosen for me".

I want "Random" to sit next to "Anything" as a second keyword, valid for either parameter on its own. "Random" for the color gives a color drawn the way GetRandom draws it. "Random" for the value gives a value from One through Joker, again matching GetRandom. Zero and None are still never drawn.

To keep the two random paths from drifting apart, I split GetRandom into two small public helpers, GetRandomColor and GetRandomValue. GetRandom becomes a call to both. C# evaluates constructor arguments left to right, so GetRandom still consumes Rand for the color first and the value second, in the same order as before. Any seeded sequence stays the same.

I also give the two keywords names, AnythingKeyword and RandomKeyword, as public constants. Effect code that wants to compare against them can then do so without repeating the literal. The value of "Anything" does not change, so comparisons stay exact and case-sensitive as before.

The string constructor now delegates to two private static parsers, ParseColor and ParseValue. Each checks "Anything", then "Random", and otherwise falls through to the same Enum.Parse call as today, including the ToLower on the color. The constructor still parses the color before the value and still ends with the Functionalities lookup. So a card built from ("Random", "Random") draws from Rand in the same order that GetRandom does.

I considered the other option the code suggests, which is to have effects call Card.GetRandom() themselves when they see a keyword. That would put the same check into four effect files and would only cover the case where both parameters are random. "Red" with a random value, or a random color with "Seven", would still need their own handling. Resolving the keyword per parameter inside the constructor covers every combination in one place.

I also considered treating "Random" as a lazy wildcard that picks again each time a card is compared or written. That would change the meaning of ==, and ReplaceCardType's old card would match nothing stable. A Card here is a plain value with private setters, so resolving once at construction fits the rest of the class.

That choice has a visible consequence. The random pick happens once per constructed Card, not once per game card touched. ReplaceRandomCards builds a single newCard from its parameters and presumably writes it into several cards. With ("Random", "Random") every replaced card therefore becomes the same randomly chosen card. That is consistent with how the object is used, and I say so in the comment on the keyword so that an effect wanting a different card each time knows to keep calling GetRandom.

On the oldCard side of ReplaceCardType, "Random" picks one concrete type to look for, such as a random color with Seven. The == operator then compares it like any other card, so no operator change is needed.

The edge cases are the mixes. ("Anything", "Random") gives a NONE color with a drawn value, and ("Random", "Anything") gives a drawn color with CardID.None. The second still feeds CardID.None into the Functionalities lookup, which maps it to PLAIN just as it does today for "Anything". Replace reads Data.CardFunctionalities, which has no None key, so writing back a card whose value is None still fails exactly as it would now. "Random" never produces None because Rand.Next(1, 15) starts at One, so the random path adds no new way to hit that. I reword the comment in Replace to say only "Anything" can leave the value at None there.

Here are the values under the old and new lines. ("Random", "Seven") today throws ArgumentException from the color parse. Afterwards it yields a Seven with Functionality FORTUNE_TELLER and a color whose underlying value is between 0 and 3. ("Red", "Random") today parses the color, because Enum.Parse receives "red", and then throws on the value. Afterwards it yields a card with that same color and a value from One to Joker, with the matching functionality from the table, for example SKIP when Rand lands on Skip. ("Blue", "Three") and ("Anything", "Anything") go through the same branches as before and give the same cards.

A test should pin down a few things. "Random" in either position no longer throws, and the drawn value never equals Zero or None. The drawn color stays within the range GetRandom uses. With a seeded Rand, new Card("Random", "Random") and Card.GetRandom() give the same color and value. Exact names and "Anything" still parse to what they did before. Lowercase "random" still reaches Enum.Parse and is not treated as the keyword, matching how "Anything" has always been case-sensitive.

@@ -1,9 +1,10 @@
 /*
  * Wraps an UNO card as a color, a CardID value and the matching UNO.FUNCTIONAL, built from raw
- * values, from a game card or from effect parameter strings. The == operators decide whether a
- * wrapped card matches another, with NONE color and CardID.None acting as wildcards. Replace
- * writes a wrapped card back into a live game card. Every constructor looks up Functionalities, so
- * its value must be a key there.
+ * values, from a game card or from effect parameter strings. In parameter strings "Anything"
+ * stands for a wildcard and "Random" for a color or value drawn when the card is built. The ==
+ * operators decide whether a wrapped card matches another, with NONE color and CardID.None
+ * acting as wildcards. Replace writes a wrapped card back into a live game card. Every
+ * constructor looks up Functionalities, so its value must be a key there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,35 @@
             { CardID.Wild, UNO.FUNCTIONAL.WILD },
             { CardID.Joker, UNO.FUNCTIONAL.JOKER }
         };
+        /// <summary>
+        /// Parameter keyword for a wildcard color (NONE) or value (CardID.None).
+        /// </summary>
+        public const string AnythingKeyword = "Anything";
+        /// <summary>
+        /// Parameter keyword for a color or value drawn at random when the card is built. The draw
+        /// happens once per Card, so every game card written from the same Card gets the same
+        /// result; call GetRandom again for a fresh card each time.
+        /// </summary>
+        public const string RandomKeyword = "Random";
         #region Properties
         public UNO.COLORS Color { get; private set; }
         public CardID Value { get; private set; }
         public UNO.FUNCTIONAL Functionality { get; private set; }
         #endregion
         /// <summary>
-        /// Color comes from Rand.Next(0, 4), underlying values 0 to 3, and value from Rand.Next(1,
-        /// 15), One through Joker; max is exclusive, so Zero and None are never drawn.
+        /// Color comes from Rand.Next(0, 4), underlying values 0 to 3.
         /// </summary>
-        public static Card GetRandom() => new Card((UNO.COLORS)Rand.Next(0, 4), (CardID)Rand.Next(1, 15));
+        public static UNO.COLORS GetRandomColor() => (UNO.COLORS)Rand.Next(0, 4);
+        /// <summary>
+        /// Value comes from Rand.Next(1, 15), One through Joker; max is exclusive, so Zero and
+        /// None are never drawn.
+        /// </summary>
+        public static CardID GetRandomValue() => (CardID)Rand.Next(1, 15);
+        /// <summary>
+        /// Draws the color first and the value second, the same order the string constructor
+        /// uses for "Random" in both parameters.
+        /// </summary>
+        public static Card GetRandom() => new Card(GetRandomColor(), GetRandomValue());
         #region Constructors
 
         public Card(UNO.COLORS color, CardID value)
@@ -65,18 +85,31 @@
 
         public Card(string color, string value)
         {
-            if (string.Equals(color, "Anything"))
-                Color = UNO.COLORS.NONE;
-            else
-                Color = (UNO.COLORS)Enum.Parse(typeof(UNO.COLORS), color.ToLower());
-
-            if (string.Equals(value, "Anything"))
-                Value = CardID.None;
-            else
-                Value = (CardID)Enum.Parse(typeof(CardID), value);
+            Color = ParseColor(color);
+            Value = ParseValue(value);
             Functionality = Functionalities[Value];
         }
 
+        #endregion
+
+        #region Parsing
+        static UNO.COLORS ParseColor(string color)
+        {
+            if (string.Equals(color, AnythingKeyword))
+                return UNO.COLORS.NONE;
+            if (string.Equals(color, RandomKeyword))
+                return GetRandomColor();
+            return (UNO.COLORS)Enum.Parse(typeof(UNO.COLORS), color.ToLower());
+        }
+
+        static CardID ParseValue(string value)
+        {
+            if (string.Equals(value, AnythingKeyword))
+                return CardID.None;
+            if (string.Equals(value, RandomKeyword))
+                return GetRandomValue();
+            return (CardID)Enum.Parse(typeof(CardID), value);
+        }
         #endregion
 
         #region Operators
@@ -117,8 +150,9 @@
         {
             gameCard.Def.Color = Color;
             gameCard.Def.Value = Convert.ToByte(Value);
-            // Value must not be None here, because Data.CardFunctionalities has no None key;
-            // UpdateSurface runs only after all three Def fields are written.
+            // Value must not be None here, because Data.CardFunctionalities has no None key; only
+            // "Anything" leaves it at None, since "Random" never draws None. UpdateSurface runs
+            // only after all three Def fields are written.
             gameCard.Def.Functional = Data.CardFunctionalities[Value];
             gameCard.UpdateSurface();
         }
